The design-mode preview tests are getting awkward to extend. The Cycle test checks two separate situations, an empty cycle and one with images, inside a single test, and it builds its image list by hand. So when the empty case fails, the populated case never runs. The Officebar test reads its embedded style sheet inline and never disposes the stream. If the resource name is ever wrong, it fails with an unhelpful null argument error. I want each situation reported on its own, fixtures built in one obvious way, and resource reading done cleanly, with every current check kept.

The tests all go through `Preview`. It gives the control a design-mode site, makes the designer build the children, renders the control and returns the HTML. On top of that, the Cycle test does two jobs. First it previews `new Cycle()` and asserts that `id="Cycle1_container"` appears. Then it builds a second `Cycle`, adds two `ImageFile` entries with `Url` set by hand, previews that, and checks the inline overflow style, the first image's `src` and the absence of `second.png`. The Officebar test gets its expected style sheet through a single expression: `new StreamReader(typeof(Officebar).Assembly.GetManifestResourceStream(...)).ReadToEnd()`.

These tests are meant to grow, and three things make that harder. The empty-cycle assertion and the populated-cycle assertions share one `[Fact]`, so a failure in the first hides whatever the second would have said. The image list is built line by line, so any new cycle scenario repeats those `Images.Add(new ImageFile { Url = ... })` lines. The resource read leaves the manifest stream and its reader undisposed. Worse, if the resource name is wrong, `GetManifestResourceStream` returns null and `StreamReader` throws an `ArgumentNullException`, which says nothing about which resource was missing.

I'll add two small private helpers next to `Preview`. `CycleOf(params string[] urls)` builds a `Cycle` with one `ImageFile` per url, in the order given, so "the first image" means the first argument. `ReadResource(string name)` opens the stream from the controls' assembly inside a `using` and asserts the stream is not null. Then it reads the text through a `StreamReader` that is also disposed. Asserting non-null is a sharper check than today's: a bad name fails as an xUnit assertion at that point instead of as an exception thrown from a constructor.

With those in place, the Cycle test splits in two. `CyclePreviewsAnEmptyContainer` previews `CycleOf()` and keeps the container-id assertion exactly as it is. `CyclePreviewsItsFirstImage` keeps its name and its three assertions, and gets its control from `CycleOf("images/first.png", "images/second.png")`. The Officebar test calls `ReadResource` with the same resource name it uses now. Its `Assert.Contains("<style>" + css + "</style>", html)` and the other checks stay untouched.

I did look at alternatives. One is to make `Preview` accept image urls or a resource name directly. That would tie the general helper, which every control goes through, to details of two controls. Another is an xUnit theory over the cycle cases. The empty and populated cases assert different things, though, so a theory would need conditional assertions and would be harder to read than two plain facts. I also considered putting the resource helper on `typeof(Cycle)` or making it take a `Type`. But every control lives in the same assembly, and only one resource is read today, so anchoring it on `Officebar` as the present code does is enough.

For examples: `CycleOf()` returns a `Cycle` with no images, which is the same control the old `new Cycle()` gave. Previewing it still yields `id="Cycle1_container"`, because `Preview` sets the ID to the type name plus `1`. `CycleOf("images/first.png", "images/second.png")` adds the two images in the same order the hand-written lines did, so the rendered HTML is identical. It still carries `src="images/first.png"` and no `second.png`. For the resource, `ReadResource("Org.Evribex.DNJ.Ext.PluginsData.Officebar.jquery.officebar.css")` returns the same text as the inline expression. A misspelt name now fails `Assert.NotNull` instead of throwing from `StreamReader`.

There are a few edge cases. `using` on a null stream is legal in C#, so the assertion inside the block runs before anything dereferences the stream. Disposing the reader also disposes the stream, and then the outer `using` disposes the stream again. `Stream.Dispose` tolerates being called twice, so that is harmless. `CycleOf` with no arguments gets an empty `params` array, not null, so the loop just does nothing.

Nothing outside this test class depends on the tests, and the production controls stay as they are. The net effect is that each cycle situation reports independently, a new cycle scenario takes one line to build, and the style-sheet comparison in the Officebar test no longer leaks a stream or hides a bad resource name. All existing assertions remain, none is loosened, and one null check is added.

@@ -32,15 +32,44 @@
             return html.ToString();
         }
 
+        /// <summary>
+        /// A cycle with one image per given url, in the given order.
+        /// </summary>
+        private static Cycle CycleOf(params string[] urls)
+        {
+            Cycle cycle = new Cycle();
+            foreach (string url in urls)
+            {
+                cycle.Images.Add(new ImageFile { Url = url });
+            }
+            return cycle;
+        }
+
+        /// <summary>
+        /// Reads a text resource embedded in the controls' assembly, failing plainly when the name is wrong.
+        /// </summary>
+        private static string ReadResource(string name)
+        {
+            using (Stream stream = typeof(Officebar).Assembly.GetManifestResourceStream(name))
+            {
+                Assert.NotNull(stream);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        [Fact]
+        public void CyclePreviewsAnEmptyContainer()
+        {
+            Assert.Contains("id=\"Cycle1_container\"", Preview(CycleOf()));
+        }
+
         [Fact]
         public void CyclePreviewsItsFirstImage()
         {
-            Assert.Contains("id=\"Cycle1_container\"", Preview(new Cycle()));
-
-            Cycle cycle = new Cycle();
-            cycle.Images.Add(new ImageFile { Url = "images/first.png" });
-            cycle.Images.Add(new ImageFile { Url = "images/second.png" });
-            string html = Preview(cycle);
+            string html = Preview(CycleOf("images/first.png", "images/second.png"));
             Assert.Contains("id=\"Cycle1_container\" style=\"overflow:hidden;", html);
             Assert.Contains("src=\"images/first.png\"", html);
             Assert.DoesNotContain("second.png", html);
@@ -61,8 +90,7 @@
             string html = Preview(new Officebar());
             // The style sheet is written as it is embedded: a rule that HTML encoding changed
             // (such as a child selector written as &gt;) would be dropped by the browser.
-            string css = new StreamReader(typeof(Officebar).Assembly.GetManifestResourceStream(
-                "Org.Evribex.DNJ.Ext.PluginsData.Officebar.jquery.officebar.css")).ReadToEnd();
+            string css = ReadResource("Org.Evribex.DNJ.Ext.PluginsData.Officebar.jquery.officebar.css");
             Assert.Contains("<style>" + css + "</style>", html);
             Assert.Contains("<div class='officebar' id='testRibbon'>", html);
             Assert.DoesNotContain("<script", html);
